An item in the others log hands its row only raw values: four section values, a description, an author name and an author picture. When one of these is empty, nothing on the item says so. Each layout must work it out alone or leave an empty line or picture frame. The item should tell, for each of these seven values, whether there is something to show, named like the existing UpdatedAtVisible (value name plus Visible). It should also tell whether any of the four section values is present, so the whole block can collapse. Blank text counts as nothing. Existing values stay as they are.

The item is the thing a row binds to, and for its text it offers plain auto-properties: TextField1 through TextField4, Description and AuthorName, plus AuthorPicture as a byte array. Each one stores whatever it is given and returns it. None of them carries any hint about whether the value is worth a line on the screen, so a row for a sparse entry and a row for a full one look the same to a layout until somebody inspects the strings.

That matters most for the four section values. They are documented only as the value of sectionField 1, 2, 3 and 4, and a section probably does not always fill all four. The mapper assigns a fieldValue to each of them, and I expect some of those to be empty or never assigned, though that still has to be checked in the mapper. Whatever the reason, a string property that nobody sets is null, and a row that always reserves four lines then shows gaps.

The program already has a convention for this kind of question. The related entries view model creates the item with UpdatedAtVisible set from its own property of the same name, so a boolean on the item that ends in Visible is something the views presumably know how to consume. I want the new answers to look the same from a binding: TextField1Visible, DescriptionVisible, AuthorPictureVisible and so on.

Where I depart from that flag is in who decides. UpdatedAtVisible is a choice made by the screen, so it makes sense that the caller sets it. Whether a description is empty is not a choice; it follows from the description. So the new properties are read-only and computed from the value beside them. Settable flags would have to be filled by every place that maps an item, and one forgotten assignment would hide a text that is there.

The other route is a value converter in the view layer that turns an empty string into a hidden view. It would work for single strings, but each platform would need to wire it up, the byte array would need a second converter, and the question of whether any of the four section values is present does not fit a converter over one value. The item holds all the inputs, so the answer belongs on it.

For text I use string.IsNullOrWhiteSpace and not only a null or empty check. A value of two spaces draws the same blank line as an empty string, so treating it as present would defeat the purpose. The stored string is untouched, so anything that reads TextField2 still gets the two spaces back exactly as they were assigned.

Take an item with TextField1 set to "Pump 3", TextField2 set to "", TextField3 left unset and TextField4 set to "  ". Today a layout gets exactly those four values, "Pump 3", an empty string, null and two spaces, and has to judge three different kinds of nothing. With the new properties it also reads true, false, false and false, and the combined answer TextFieldsVisible is true because the first one is. If TextField1 were empty as well, the combined answer would be false and the block could collapse as a whole.

The combined property is built from the four single ones and does not repeat the string checks. That keeps one definition of what counts as empty per field, and the block can never be hidden while one of its lines claims to be visible, or the other way round.

The picture needs its own rule. AuthorPicture is a byte array, and both null and an array of length zero mean there is no image to draw. Take a second item with AuthorName unset, AuthorPicture equal to an empty array and Description equal to "Valve checked". At present the row receives null, a zero-length array and the text. With the change it also learns false for the name, false for the picture and true for the description. I do not try to find out whether the bytes decode to a valid image; that is work for the view that loads it, and it would be far too expensive in a property getter.

The author name answer has a second use. The item also has an author label, and a label with no name behind it reads like a mistake. A layout can tie both the label and the name to AuthorNameVisible, so I say so in the comment there and do not add another property that would always return the same thing.

Change notification deserves a thought. The value properties are plain auto-properties, so assigning one raises nothing, and the computed ones do not raise anything either. They are evaluated on every read, so they always agree with the current value at the moment a binding asks. Since items are mapped and then handed to a list, that is probably enough; if a screen ever edits an item in place, it has to refresh the row just as it must already do for the text itself.

Compatibility is simple. No existing property changes its type, its accessors or its default, so the mapper's assignments to the text fields, Description, AuthorName, AuthorPicture and AuthorId compile and behave as they do now, and so does creating an empty item and passing it to the mapper. The new members only add getters. One thing to check is that the base class does not already define a member with one of these names; I think that unlikely, and the compiler would warn about it.

Layouts do not change their look by themselves. Until a row binds its visibility to these properties it draws what it draws today, which lets each platform adopt them at its own pace. I consider that right for this step, because hiding lines is a visible change that belongs with the layout concerned.

Tests can work on a bare item without a view model. They should pin null, "", "  " and a real text for each text value, null, an empty array and a one-byte array for the picture, and the combined answer both with all four section values blank and with only the fourth one filled, since the last operand of a chain is the easiest to lose. One more case should assign a value, read the answer, clear the value and read again, to hold that nothing is remembered between reads.

@@ -34,29 +34,112 @@
         public string TextField1 { get; set; }
 
         /// <summary>
+        /// True if sectionField 1 has a value to show
+        /// </summary>
+        public bool TextField1Visible
+        {
+            get
+            {
+                // Computed from the value on every read, so it cannot disagree with it. Text made
+                // only of white space would draw an empty line, so it counts as no value.
+                return !string.IsNullOrWhiteSpace(TextField1);
+            }
+        }
+
+        /// <summary>
         /// Value of sectionField 2
         /// </summary>
         public string TextField2 { get; set; }
 
         /// <summary>
+        /// True if sectionField 2 has a value to show
+        /// </summary>
+        public bool TextField2Visible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TextField2);
+            }
+        }
+
+        /// <summary>
         /// Value of sectionField 3
         /// </summary>
         public string TextField3 { get; set; }
 
         /// <summary>
+        /// True if sectionField 3 has a value to show
+        /// </summary>
+        public bool TextField3Visible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TextField3);
+            }
+        }
+
+        /// <summary>
         /// Value of sectionField 4
         /// </summary>
         public string TextField4 { get; set; }
 
         /// <summary>
+        /// True if sectionField 4 has a value to show
+        /// </summary>
+        public bool TextField4Visible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TextField4);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four sectionFields has a value to show
+        /// </summary>
+        public bool TextFieldsVisible
+        {
+            get
+            {
+                // Built from the single flags, so the block is never hidden while one of its
+                // lines is visible.
+                return TextField1Visible || TextField2Visible || TextField3Visible || TextField4Visible;
+            }
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
+        /// True if there is a description to show
+        /// </summary>
+        public bool DescriptionVisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Description);
+            }
+        }
+
+        /// <summary>
         /// Author name
         /// </summary>
         public string AuthorName { get; set; }
+
+        /// <summary>
+        /// True if there is an author name to show
+        /// </summary>
+        public bool AuthorNameVisible
+        {
+            get
+            {
+                // Meant for the author label as well: the label says nothing without a name.
+                return !string.IsNullOrWhiteSpace(AuthorName);
+            }
+        }
+
         /// <summary>
         /// Author id
         /// </summary>
@@ -66,6 +149,18 @@
         /// Author picture
         /// </summary>
         public byte[] AuthorPicture { get; set; }
+
+        /// <summary>
+        /// True if there is an author picture to show
+        /// </summary>
+        public bool AuthorPictureVisible
+        {
+            get
+            {
+                // Only the presence of data is checked, not whether the bytes are a valid image.
+                return AuthorPicture != null && AuthorPicture.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Author label
